A WebServiceRequest works properly only once. Load and CallWebService write the form's current values over the formulas in Call's parameters and XML, so every later run sends the values of the first run, even when the form has changed or another template is passed. Each run should use the values that the template gives at that moment, and Call should keep its formulas afterwards, also when preparing the request fails. Code that reads Call after a run will then find the formulas, not the filled-in values. The request sent by a first run must stay as it is.

FixFormulas assigns template.FixFormula(p.Value) back to p.Value for every parameter, and does the same with Call.XML when that is not empty. Both Load and CallWebService begin with it. The formula is therefore both the input and the place where the output lands, and once the first run has passed, the formula is gone. The comment above the method says so plainly: the fixed values stay in Call for every later run.

That makes the class a one-shot object, although nothing in its shape suggests it. Load and CallWebService both take a template as an argument, which reads as a promise that the result depends on the template passed this time. From the second run on, that promise is broken without any sign: no exception, no error in CallCompleted, just an answer to the old question.

Take a parameter Region whose value is [Region], and suppose a template whose FixFormula turns that text into whatever the form holds. The form says North, and Load runs. Under the present lines p.Value becomes North and the query carries North. The user then picks South and Load runs again. FixFormula now receives North, which presumably contains nothing to replace, so the query carries North again. What I want is that the second run starts from [Region] and carries South, while Call still shows [Region] after both.

There is a second, quieter effect. Text that came from the form is itself treated as a formula on the next run. If a user types something that happens to look like a formula, the first run sends it as typed and the second may expand it. Starting every run from the original text removes that as well, because a form value then goes through the template only once per run.

The obvious cure is to stop writing to Call and compute the fixed values into local variables, which the query and the envelope would then use. What holds me back is ParametersAsString. Load sends Call.ParametersAsString next to the parameter list, and that string is probably derived from the parameters. If it is, it reflects the fixed values today only because they have been written into Call. With purely local values the server would get a list with the form's values and a string with raw formulas, and I do not know which of the two it prefers.

Copying the whole call and fixing the copy has a similar trouble. I would have to know every member of WebServiceCall and how they depend on each other, and a member added there later would be forgotten here in silence. Remembering the original texts inside the request is another option, but then it has to guess whether a value in Call is its own earlier result or something the caller has set since. It would also not help two requests that share one call.

So I keep the writing into Call but limit it to the moment in which the request is built. BuildWithFixedFormulas notes the formulas, calls FixFormulas, runs the given build function and puts the formulas back in a finally block. Whatever is read from Call during the build, including ParametersAsString and HeadersAsString, sees the same state as it does now. The content of a first request therefore does not change, which matters most on the server side.

For this to work, everything that depends on the fixed values must be finished before the restore. That is why the building needs to be separated from the sending. CreateQuery returns the filled data service object, and CreateSoapBody returns the text to post. The query copies the parameters into new arrays, as the comment there already states, so restoring p.Value afterwards cannot reach into a query that is waiting to be sent. A string has no such problem at all.

The asynchronous part stays outside the window. Load creates its client and CallWebService creates its WebClient only after the build has returned, so a completion handler already finds the formulas in Call. That is also what lets a handler start the next run safely. FixFormulas touches only the parameter values and the XML, so the rest of the call is the same inside and outside the window.

Failure needs care too. At present, if FixFormula throws on the second parameter, the first one is already overwritten and Call is left half fixed. I take all the formulas down before the first assignment, and the try block covers both the fixing and the building, so an exception from either leaves Call with its formulas and still reaches the caller. The formulas are noted before the try begins, so the finally block always has a complete set to put back.

A few corner cases follow from the details. With a null template nothing is fixed today, and the new method simply runs the build with no noting or restoring. An empty or null XML is not assigned now, and I restore XML only when it had text, so no needless assignment happens there. If the template turns a non-empty XML into an empty string, the check in CreateSoapBody still reads the fixed text and builds the envelope, as now. If the same FieldValue object stood twice in the list, both notes would hold the same formula, since they are taken before anything is fixed.

The one difference that a caller can notice is Call itself. Someone who reads Call.Parameters or Call.XML after a run, to show what was sent for instance, finds the filled-in text today and will find the formulas afterwards. I think that is the right reading of a property that describes the call, but it has to be said openly, so I document it on Call and in the class summary. Whether any form code depends on the old state still has to be checked.

The window is also visible in principle to another thread that reads the same call, or to a change notification if FieldValue raises one. Today such a reader would see the fixed values for good, so a brief appearance is no worse. I do not want locking here: the requests are probably started from the user interface, and fixing, building and restoring happen in one synchronous stretch.

A test should use a stub template whose answer can be switched. Two runs with North and then South should give bodies with North and then South, and Call should show [Region] after each. The same pair is worth having for a call with its own XML. Another case lets the stub throw on the second parameter and checks that the exception comes through and both formulas are intact. A last one passes null and expects the texts to be sent exactly as they stand in Call. For Load, the query's parameter array and its ParametersAsString should be checked together, since keeping them in step is the reason for this design.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the call's parameter values and XML through the form template's FixFormula, then runs
- * the call in one of two ways. Load copies the call into the data service's own WebServiceCall
+ * Puts the form's values into the call's parameter values and XML through the form template's
+ * FixFormula, only for as long as a request is being built, then runs the call in one of two
+ * ways. Load copies the call into the data service's own WebServiceCall
  * type and lets the server run it, turning the returned list items into GenericListItem rows.
  * CallWebService sends its own SOAP body from here with WebClient. Both finish asynchronously and
  * report through CallCompleted, which carries rows only from Load.
@@ -20,9 +21,14 @@
     /// Calls the web service that a WebServiceCall describes, with the form's values put into its
     /// parameters and XML: Load goes through the server, which returns the rows the XPath selects;
     /// CallWebService posts the request from here and keeps the raw answer in Response.
+    /// Both can be run again: every run takes the values that its template gives at that moment.
     /// </summary>
     public class WebServiceRequest
     {
+        /// <summary>
+        /// The call to run. Its parameters and XML keep their formulas after Load and
+        /// CallWebService; the filled-in values are only in the request that was sent.
+        /// </summary>
         public WebServiceCall Call { get; private set; }
 
         /// <summary>
@@ -38,8 +44,8 @@
         }
 
         /// <summary>
-        /// Changes Call in place, so the fixed parameter values and XML stay in Call for every
-        /// later Load or CallWebService; with no template nothing is changed.
+        /// Changes Call in place and so overwrites the formulas; call it only through
+        /// BuildWithFixedFormulas, which puts them back.
         /// </summary>
         private void FixFormulas(IFormTemplate template)
         {
@@ -55,6 +61,39 @@
         }
 
         /// <summary>
+        /// Runs build while Call holds the values that the template gives, and puts the formulas
+        /// back before returning, also when FixFormula or build throws. The result of build must
+        /// not read Call later. With no template build sees Call as it is.
+        /// </summary>
+        private T BuildWithFixedFormulas<T>(IFormTemplate template, Func<T> build)
+        {
+            if (template == null) return build();
+
+            // All formulas are noted before the first one is overwritten.
+            FieldValue[] parameters = Call.Parameters.ToArray();
+            string[] formulas = parameters.Select(p => p.Value).ToArray();
+            string xmlFormula = Call.XML;
+            try
+            {
+                // The values go into Call itself, so that everything build reads from it,
+                // ParametersAsString included, is read in the same state.
+                FixFormulas(template);
+                return build();
+            }
+            finally
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    parameters[i].Value = formulas[i];
+                }
+                if (!string.IsNullOrEmpty(xmlFormula))
+                {
+                    Call.XML = xmlFormula;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached; items is null whenever error is set, and
         /// always for CallWebService.
         /// </summary>
@@ -66,13 +105,15 @@
             }
         }
 
-        public void Load(IFormTemplate template)
-        {
-            FixFormulas(template);
+        /// <summary>
+        /// Copies Call, with the values it holds now, into the data service's own type.
+        /// </summary>
+        private WSData.WebServiceCall CreateQuery()
+        {
             // ContextUrl falls back to LibrarySettings.ServerUrl when the call leaves it empty;
             // Parameters, Headers, Attributes and AttributeHeaders are copied into new arrays, so
             // each must be non-null.
-            WSData.WebServiceCall query = new WSData.WebServiceCall
+            return new WSData.WebServiceCall
             {
                 Name = Call.Name,
                 StoredCredentials = Call.StoredCredentials,
@@ -90,6 +131,15 @@
                 ParametersAsString = Call.ParametersAsString,
                 HeadersAsString = Call.HeadersAsString
             };
+        }
+
+        /// <summary>
+        /// Lets the server run the call with the values that the template gives now;
+        /// CallCompleted brings the rows or the error.
+        /// </summary>
+        public void Load(IFormTemplate template)
+        {
+            WSData.WebServiceCall query = BuildWithFixedFormulas(template, CreateQuery);
 
             DataServicesSoapClient client = DataLoader.CreateClient();
             client.GetWebServiceDataCompleted += (s, e) =>
@@ -105,12 +155,11 @@
         }
 
         /// <summary>
-        /// Posts the SOAP request (the call's XML, or an envelope built from its method, namespace
-        /// and parameters, as the server builds it) with the call's headers.
-        /// </summary>
-        public void CallWebService(IFormTemplate template)
-        {
-            FixFormulas(template);
+        /// Gives the SOAP request for the values that Call holds now: the call's XML, or an
+        /// envelope built from its method, namespace and parameters, as the server builds it.
+        /// </summary>
+        private string CreateSoapBody()
+        {
             // A non-empty XML is posted as it stands; the envelope is built only when XML is null
             // or empty.
             string raw = Call.XML;
@@ -129,6 +178,16 @@
                 sb.Append("</" + Call.MethodName + "></soap:Body></soap:Envelope>");
                 raw = sb.ToString();
             }
+            return raw;
+        }
+
+        /// <summary>
+        /// Posts the SOAP request, with the values that the template gives now, together with the
+        /// call's headers.
+        /// </summary>
+        public void CallWebService(IFormTemplate template)
+        {
+            string raw = BuildWithFixedFormulas(template, CreateSoapBody);
 
             WebClient client = new WebClient { Encoding = Encoding.UTF8 };
             // The call's own headers are applied after this, so one named Content-Type replaces
